A chest stays open forever once it has been opened. Nothing closes it again unless something calls it a second time. Designers want an optional per-chest delay after which an opened chest closes by itself. Chests left at the default must behave exactly as they do today.

If the player closes the chest, or closes and reopens it, before the delay runs out, that earlier timer must not shut the lid at the wrong moment.

Today the lid only moves when `openIt` reaches `doChest`. When `rotSpd` is 0, `doChest` checks the lid angle. It starts opening when x is exactly 0 and closing otherwise, then starts `updateChest`. When the lid reaches the open end, `updateChest` snaps x to 240 and starts `spawnItems`, and nothing else happens. No code path ever sends the lid back on its own. A chest stays open until some caller invokes `openIt` again.

I will add a public `autoCloseDelay` with a default of 0, meaning the chest stays open as it does now. When the open end is reached and the delay is above 0, `updateChest` starts a small coroutine. That coroutine waits for the delay and then calls `doChest`. Going through `doChest` reuses the close path exactly: same speed, same squeak, the closing branch with `curRot = 240`, and the close sound at the snap to 0. It also keeps the existing guards. A lid that is still moving is ignored because `rotSpd != 0`, and a chest flagged `isAyasChest` is ignored too. I do not call `openIt`, because that would clear `isAyasChest`. One caller sets that flag to true and immediately calls `openIt`, which clears it again, so with the default delay nothing changes for it.

The tricky case is a stale timer. Suppose the player closes the chest during the delay and then reopens it. When the first timer fires, the lid is open again and `doChest` would slam it shut far too early. Checking the angle alone cannot tell the two opens apart. So I keep a private counter, `lidMoves`, that `doChest` increments every time it actually starts a movement. The timer captures the value at the moment the open finishes and only acts if the counter is unchanged. Any manual close or reopen in the meantime bumps the counter and disarms the old timer. The timer also checks that `lid` is still set before acting.

An example with `rotateSpeed` at 4 and `autoCloseDelay` at 3 runs like this. The first `doChest` makes `lidMoves` 1. The lid steps 356, 352 … 236 and snaps to 240, and `autoClose(1)` starts. Three seconds later the counter is still 1, so `doChest` sees x is not 0 and closes the lid, and the counter becomes 2. If instead the player closes the lid one second in, the counter becomes 2, and at three seconds the pending timer sees 1 ≠ 2 and does nothing. If the player closes and reopens, a fresh `autoClose(3)` is armed while the old one stays inert. With the delay at 0, no timer is started and the behaviour is what it is today.

Closing does not stop `spawnItems`, which is already running. A very short delay could therefore close the lid while pickups are still appearing, which I consider acceptable. The wait uses scaled time, like the rest of the script. A test should pin down three things. A default chest never closes by itself. A chest with a delay closes once after it. A close-and-reopen within the delay leaves the second open running its own full delay.

@@ -13,6 +13,10 @@
 	private float rotSpd = 0;
 	public bool isAyasChest = false;
 	public float rotateSpeed = 4.0f;
+	// Seconds to wait after the lid finishes opening before it closes by itself. 0 keeps it open.
+	public float autoCloseDelay = 0;
+	// Counts every lid movement started, so a pending auto close can tell if it is stale.
+	private int lidMoves = 0;
 	private float curRot = 360;
 
 	public void openIt()
@@ -41,8 +45,19 @@
 				curRot = 240;
 			}
 			if(chestSqueek) AudioSource.PlayClipAtPoint(chestSqueek, lid.transform.position);
+			// any new movement disarms an auto close that is still waiting.
+			lidMoves++;
 			// start the update
 			StartCoroutine(updateChest());
+		}
+	}
+
+	IEnumerator autoClose(int move)
+	{
+		yield return new WaitForSeconds(autoCloseDelay);
+		// only close if nobody moved the lid since this open finished.
+		if(move == lidMoves && lid != null) {
+			doChest();
 		}
 	}
 
@@ -70,6 +85,8 @@
 				lid.transform.localEulerAngles = rot;
 				// Items spawn only when the lid finishes opening, never on close.
 				StartCoroutine(spawnItems());
+				// optionally close again after a while.
+				if(autoCloseDelay > 0) StartCoroutine(autoClose(lidMoves));
 			}
 			yield return new WaitForSeconds(0.01f);
 		}
